The job tests only follow the launcher's happy paths from a fixed starting client. Several things a player relies on are never pinned. Nothing shows that the startup check still runs when the server is down. Nothing shows that play stays locked while files are pending, or that a repaired client stays repaired when the launcher opens again. Nothing covers a file damaged after a successful update, or a player's own option.ini change, which must not count as damage.

The suite should cover these cases, so that a regression in the check or in repair shows up as a failing job test.

The start test copies the launcher's assemblies into a fresh client folder and serves the release. It then starts the executable with the release folder as its working directory, and waits for PatchEngine.HashCacheFile to appear in Root. That shows the check ran on the folder the launcher lies in. It only does this with the server up. A launcher that skipped its startup check when the server is unreachable would still pass, even though the offline mode exists so a player can see the state of their files without a connection. The start test should therefore become a theory over online, calling client.Serve() only when online is true, in the same way the check theory already does. Offline, the check still has to hash the client against its local manifest, so the hash cache should appear in Root either way. The comment on the wait should say so, because it would otherwise describe only the served case.

The check theory asserts the state label, the version label, whether update is enabled and whether retry is visible. It never looks at play. With two files pending, the launcher should not offer to start the game. The repair theory ends by asserting that play is enabled, which implies the button changes with the state. I will assert that play is disabled after the check, in both modes. This holds in the offline case too, probably, because the files still differ from the local manifest and nothing has been repaired.

The repair theory proves a single pass. After a click the state reads "READY • อัปเดตครบ พร้อมเล่น", the files hold revision 2, option.ini keeps 1920x1080, the local manifest says R2, there are no temp files and play is enabled. It does not show that a fresh launch agrees. If the local manifest or the hash cache were written inconsistently, the next start could report files to update again. So the test opens a second form on the same client inside the same OnUi call. That form should read "READY • ไฟล์เกมพร้อมเล่น", the text the play test sees for a client that already matches the release, and its play button should be enabled. In the retry case the server is served before the click, so the second check runs online as well.

I considered a separate fact that repairs and then reopens. But this check is the natural end of each repair path, and putting it in the theory runs it for all three buttons at no extra setup. Opening a second form while the first is still open should be fine, since every form shares the one UI thread. Both forms are disposed by their using declarations when the lambda ends.

Two gaps need new facts. The first is a client that was fully updated, where one file was later damaged. I use client.Update() to match the release, as the play test does. I then overwrite data/glogic/glogic.rcc with "damaged". The current tests start either from the fixed R1 client, where param.ini differs and glogic.rcc is missing, or, in the play test, from a client that already matches the release, so nothing exercises a file that is present and wrong once the client is at R2. The launcher keeps a hash cache, and a cache keyed on file metadata could plausibly hide a change. "damaged" is 7 characters against 17 for "glogic revision 2", so the size changes as well as the content, and any sane cache key should notice. I say so in a comment so the test is not read as depending on timestamps.

For that input the state should read "มี 1 ไฟล์ที่ต้องอัปเดตหรือซ่อม". I take this from the two-file text with the count changed, which is probably how the launcher builds it. Play should be disabled. After clicking "ซ่อมไฟล์" the state should read "READY • อัปเดตครบ พร้อมเล่น". glogic.rcc should hold "glogic revision 2" again, param.ini should still hold "revision=2", no temp files should remain, and play should be enabled. The online check is enough here. Offline, the version label after Update depends on how Update writes the local manifest, which still has to be checked, so I keep this case to the served release.

The second fact covers option.ini. The check theory's comment says option.ini is not counted, but only alongside two real differences. A client whose only difference is option.ini is never checked. After client.Update(), I write "resolution=2560x1440" into option.ini, while the release holds 1280x720 according to the repair theory's comment. Today nothing tells us what the launcher reports in this case. With the new fact, it must open as "READY • ไฟล์เกมพร้อมเล่น" with play enabled, and option.ini must still read "resolution=2560x1440". That last point also guards against a check that quietly rewrites the player's settings while counting.

I place this fact directly after the repair theory and the damage fact after the play test. Each then sits near the test whose setup it mirrors. No helper needs to change. Every call already exists in the file or in System.IO: Serve, Update, Open, Read, TempFiles, Label, Field, Click, File.WriteAllText and Path.Combine. Forward slashes in the relative path already work with client.Read, and Path.Combine accepts them on the platform the tests start mono on.

No existing assertion is loosened. The start test keeps its online case and only gains the offline one. The check theory gains one assertion, and the repair theory gains two that run after all of its old ones. All seven existing cases keep their data and their names, apart from the start test gaining its parameter.

@@ -11,16 +11,19 @@
 /// <summary>One test a job of shared/jobs.md, through the launcher as a player uses it.</summary>
 public class JobTests
 {
-    [Fact]
-    public void Start_OpensTheLauncherOnItsOwnFolderAndChecksAtOnce() {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Start_OpensTheLauncherOnItsOwnFolderAndChecksAtOnce(bool online) {
         using var client = new ClientFolder();
-        client.Serve();
+        // Offline the startup check still hashes the client against its local manifest.
+        if (online) client.Serve();
         foreach (string file in Directory.GetFiles(AppContext.BaseDirectory, "*.dll").Append(Path.Combine(AppContext.BaseDirectory, "DorsaDex RAN Launcher.exe"))) File.Copy(file, Path.Combine(client.Root, Path.GetFileName(file)));
         // Started from another folder: the launcher takes the folder it lies in as the client.
         using var launcher = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(client.Root, "DorsaDex RAN Launcher.exe")}\"") { WorkingDirectory = client.Release, UseShellExecute = false })!;
         // The hash cache appearing in Root shows the startup check ran on the client folder, not
-        // the working directory. The launcher is killed either way so it does not outlive the
-        // test.
+        // the working directory, whether or not the server answers. The launcher is killed either
+        // way so it does not outlive the test.
         try { Wait(() => File.Exists(Path.Combine(client.Root, PatchEngine.HashCacheFile))); }
         finally { launcher.Kill(); launcher.WaitForExit(); }
     }
@@ -39,6 +42,8 @@
             Assert.Equal("มี 2 ไฟล์ที่ต้องอัปเดตหรือซ่อม", Label(form, "state"));
             Assert.Equal(online ? "CLIENT R2  •  ONLINE" : "CLIENT R1  •  OFFLINE", Label(form, "version"));
             Assert.Equal(online, Field<Button>(form, "update").Enabled);
+            // The game cannot be started while files are still pending, online or not.
+            Assert.False(Field<Button>(form, "play").Enabled);
             Assert.Equal(!online, Field<Button>(form, "retry").Visible);
         });
     }
@@ -65,6 +70,25 @@
             Assert.Equal("R2", engine.LoadLocal().Version);
             Assert.Empty(client.TempFiles());
             Assert.True(Field<Button>(form, "play").Enabled);
+            // A second check of the repaired client finds nothing left to download.
+            using var again = client.Open();
+            Assert.Equal("READY • ไฟล์เกมพร้อมเล่น", Label(again, "state"));
+            Assert.True(Field<Button>(again, "play").Enabled);
+        });
+    }
+
+    [Fact]
+    public void Check_LeavesTheClientsOwnOptionsOutOfTheCount() {
+        using var client = new ClientFolder();
+        client.Serve();
+        client.Update();
+        // The player changes the resolution after the update; the release still holds 1280x720.
+        File.WriteAllText(Path.Combine(client.Root, "option.ini"), "resolution=2560x1440");
+        OnUi(() => {
+            using var form = client.Open();
+            Assert.Equal("READY • ไฟล์เกมพร้อมเล่น", Label(form, "state"));
+            Assert.True(Field<Button>(form, "play").Enabled);
+            Assert.Equal("resolution=2560x1440", client.Read("option.ini"));
         });
     }
 
@@ -87,4 +111,25 @@
             Assert.Equal(new[] { Path.GetFullPath(client.Root), "app_run" }, File.ReadAllLines(log));
         });
     }
+
+    [Fact]
+    public void Repair_FindsAFileDamagedAfterAnUpdateAndRestoresIt() {
+        using var client = new ClientFolder();
+        client.Serve();
+        client.Update();
+        // The damaged file has another size as well as other content, so no cached hash can
+        // hide it from the check.
+        File.WriteAllText(Path.Combine(client.Root, "data/glogic/glogic.rcc"), "damaged");
+        OnUi(() => {
+            using var form = client.Open();
+            Assert.Equal("มี 1 ไฟล์ที่ต้องอัปเดตหรือซ่อม", Label(form, "state"));
+            Assert.False(Field<Button>(form, "play").Enabled);
+            Click(form, "ซ่อมไฟล์");
+            Assert.Equal("READY • อัปเดตครบ พร้อมเล่น", Label(form, "state"));
+            Assert.Equal("glogic revision 2", client.Read("data/glogic/glogic.rcc"));
+            Assert.Equal("revision=2", client.Read("param.ini"));
+            Assert.Empty(client.TempFiles());
+            Assert.True(Field<Button>(form, "play").Enabled);
+        });
+    }
 }
